When the main label viewer is opened by entity id, the label is requested and shown whenever the answer arrives, even if the user has since left the view or opened another label. A slow answer can then replace the label now on screen, or raise "Unable To Display" for a label nobody is waiting for. An answer should count only while the navigation that asked for it is still the current one; otherwise it should be ignored completely, including its failure message and its navigation callback. This matters because a wrong label on screen can end up printed.

When the label is not already in the context, OnNavigatedToView sends a GetMainLabelDataRequest with the entity id and leaves the rest to the response handler. That handler looks at one thing only, response.IsSuccess. On success it assigns Model and calls base.OnNavigatedToView with the context and callback it captured; on failure it raises the notification. Nothing in it asks whether the view is still waiting for this particular label.

That is the cause of the problem. The request is answered through a callback, so time passes between asking and receiving, and the view can be navigated again or deactivated meanwhile. OnViewDeactivated publishes null to release the model, but it does nothing about a request that is still open. The handler later fills Model again and resumes a navigation the user has already abandoned.

Take label 41 requested by id, followed by a navigation to label 42 whose data is in the context. Under the present lines Model becomes 42 at once, then the answer for 41 arrives, IsSuccess is true, and Model becomes 41 while the user believes 42 is open. The supplementary flag makes it worse. It is a field reset at the start of each navigation and probably then read from the context for label 42, so label 41 would be combined with a mode that belongs to 42. This needs both navigations to reach the same view model instance, which is probable because the export states no creation policy. Leaving the view with a request open needs no such sharing.

I want each navigation to carry a number. A field holds the latest one, OnNavigatedToView advances it and keeps its own copy in a local, and the answer is used only if the two still match. In the example the request for 41 holds 1 and the navigation to 42 moves the field to 2. When the answer for 41 comes in, 1 differs from 2, the answer is dropped, and Model stays at 42. If nothing else happens after the first navigation, both are 1 and the label is shown just as it is today.

Deactivation has to advance the number as well. If label 41 is requested and the view is closed, the field goes from 1 to 2 and a late answer finds no match. Without that step only a second navigation would protect us, and simply closing the viewer would still bring up a notification or resume the callback. Since the class is marked KeepAlive false, a deactivated view is removed from its region, so I do not expect it to come back without a fresh navigation that makes its own request.

I considered comparing the entity id of the answer with the id last asked for. It would catch the case of two different labels, but a failed answer may carry no entity to compare, and after deactivation the last id would still match. Disabling navigation while a request is open would be heavier and would punish the user for a slow service. A number settles success, failure and closing with the same test.

The check has to come before the success test, not inside the success branch. A failure for label 41 after the user has moved to 42 would otherwise still say that main label details were not found, which reads as a statement about the label on screen. For an outdated answer the callback is not invoked either. That matches what a failed request already does, so whoever supplies the callback must already cope with it never running.

With the check added, the response handler has two decisions to make: whether the answer is still wanted, and what to do with it. I would move it into a private method that receives the response, the number, the navigation context and the callback. The success and failure branches keep their behaviour and the message keeps its text. The comment about a failed request says Model stays unset, which is not quite right for an instance that already showed a label, so I will word it as Model not being assigned.

The order of events deserves a check. If one instance serves two visits, the deactivation of the old one must come before OnNavigatedToView of the new one, or it would invalidate the new request. Prism activates the view before it notifies it of the navigation, so the order is probably right. I also assume answers are delivered on the UI thread, since the handler already sets Model and raises a notification directly; a plain integer is then sufficient without locking.

Tests should hold the response callback and release it later. One navigates by id, then with data in context, then releases a success, and expects the second Model to remain and the first callback not to run. One releases a failure after deactivation and expects no notification. A third releases the only open request and expects the Model and callback as now. Two requests answered in reverse order should leave the label from the second.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// KeepAlive false lets Prism remove the view from the region when it is deactivated.
+    /// A label request can still be open at that moment. Its answer is then dropped, and so is the
+    /// answer to a request that a newer navigation has replaced.
     /// </summary>
     [Export(typeof(IDisplayMainLabelViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
@@ -29,6 +31,13 @@
         protected ILocalReportDataService LocalReportDataService { get; set; }
 
         private bool _isFocused;
+
+        /// <summary>
+        /// Number of the latest navigation. It moves on with every navigation to the view and with
+        /// every deactivation, so an open label request can tell whether its answer is still wanted.
+        /// </summary>
+        private int _navigationNumber;
+
         #region Constructor
 
         [ImportingConstructor]
@@ -75,6 +84,10 @@
         {
             // Reset on every navigation, so a previous visit's value never carries over.
             _isSupplementary = false;
+
+            // Any request that an earlier navigation still has open is outdated from here on.
+            int navigationNumber = ++_navigationNumber;
+
             if (GetValueFromContext("DataInContext") == true.ToString())
             {
                 Model = GetDataFromRegionContext<MainLabelDataSourceDTO>();
@@ -90,20 +103,34 @@
                     {
                         EntityId = GetIdFromContext(navigationContext).Value
                     },
-                    response =>
-                    {
-                        // A failed request raises the notification only; Model stays unset and the
-                        // callback is never invoked.
-                        if (response.IsSuccess)
-                        {
-                            Model = response.Entity;
-                            base.OnNavigatedToView(navigationContext, callback);
-                        }
-                        else
-                        {
-                            RaiseNotificationRequest("Unable To Display", string.Format("Main Label details not found."));
-                        }
-                    });
+                    response => ShowRequestedLabel(response, navigationNumber, navigationContext, callback));
+            }
+        }
+
+        /// <summary>
+        /// Takes the answer to a request by id, unless the view was navigated again or deactivated
+        /// while the request was open.
+        /// </summary>
+        private void ShowRequestedLabel(MainLabelDataResponse response, int navigationNumber,
+            NavigationContext navigationContext, Action callback)
+        {
+            // An outdated answer is dropped whole: Model and the supplementary flag may belong to a
+            // newer navigation, and a failure would be reported for a label nobody waits for.
+            if (navigationNumber != _navigationNumber)
+            {
+                return;
+            }
+
+            // A failed request raises the notification only; Model is not assigned and the
+            // callback is never invoked.
+            if (response.IsSuccess)
+            {
+                Model = response.Entity;
+                base.OnNavigatedToView(navigationContext, callback);
+            }
+            else
+            {
+                RaiseNotificationRequest("Unable To Display", string.Format("Main Label details not found."));
             }
         }
         #endregion
@@ -130,6 +157,9 @@
 
         protected override void OnViewDeactivated()
         {
+            // A label that is still being requested has no view to appear in any more.
+            _navigationNumber++;
+
             base.OnViewDeactivated();
 
             //Release the model from global context.
